A destination may have no Hansen weight, which differs from a weight of zero, but bound screens can only learn this by inspecting the nullable value. Let consumers read directly whether a weight was supplied, and be notified when that changes, not on every weight change.

The HansenWeight setter compares the nullable values, stores the new one and raises a single notification for HansenWeight. The comment there already separates null from zero: going from null to 0 counts as a change. That distinction matters to the program, since the service that loads destinations passes null when no weight column is configured and a parsed number otherwise. Yet the record offers no bindable yes-or-no answer, so a consumer that wants to enable a field or flag a row has to test the nullable itself after each weight notification.

I want a read-only HasHansenWeight derived from the stored field. A separately stored flag could drift from the weight, and a sentinel number would blur the null and zero cases, so deriving it is the safer route. A derived property does not announce itself, though, so the weight setter has to do it. I compare the presence of the old and new values before the store, because a handler reacting to the HansenWeight notification could assign the weight again and make a later comparison misleading.

Take a record whose weight is null and assign 0. Today that raises one notification, for HansenWeight. Afterwards it raises HansenWeight and then HasHansenWeight, which reads true. Going from 0 to 2.5 still raises only HansenWeight, because a weight is present on both sides. Going from 2.5 to null raises both, and the flag reads false. Null to null returns early and raises nothing.

Existing assignments keep working, but listeners do see one extra property name when a weight arrives or goes away. With no setter, the property is probably ignored by the database mapping, while a JSON serializer would probably write it out; both are worth checking. A test should pin the notification names and their order for the transitions above, above all that zero counts as supplied. The header comment speaks of a setter raising one notification, so it should mention this case too.

@@ -2,7 +2,8 @@
  * Destination record for origin–destination data. It holds header and destination ids, a
  * description, three generic string, number and date slots, and an optional Hansen weight. Each
  * setter stores a value and raises a change notification only when the value differs from the
- * current one. The record's identifier is its match id when present, otherwise its destination id.
+ * current one; the Hansen weight setter raises a second one when a weight is gained or lost. The
+ * record's identifier is its match id when present, otherwise its destination id.
  */
 using System;
 
@@ -167,9 +168,22 @@
                 // The static Equals boxes both nullable values. Null to null is no change, but
                 // null to 0 is a change and notifies.
                 if (Equals(HansenWeight, value)) return;
+                // Replacing one weight with another leaves HasHansenWeight as it was, so only
+                // gaining or losing a weight raises the second notification.
+                bool presenceChanged = _hansenWeight.HasValue != value.HasValue;
                 _hansenWeight = value;
                 NotifyPropertyChanged(() => HansenWeight);
-            }
+                if (presenceChanged) NotifyPropertyChanged(() => HasHansenWeight);
+            }
+        }
+
+        /// <summary>
+        /// True when a Hansen weight was supplied, zero included. The value follows HansenWeight
+        /// and cannot be set on its own.
+        /// </summary>
+        public bool HasHansenWeight
+        {
+            get { return _hansenWeight.HasValue; }
         }
 
         #endregion
